The detail library builds the same on-disk file path in eight places. Each one spells out the folder, the name and a ".det" or ".wty" extension by hand. The watcher filter and the two folder enumerations repeat the extension again as a "*.det" or "*.wty" pattern. Every spot that reads, checks, deletes or saves a file has to stay in step with every other. A slip in one would quietly point that operation at a different file. Please bring the path and extension handling into one place. Callers must see exactly the same paths, enumerations and behaviour as today.

Today each operation builds its own path inline. ContainsDetail and GetDetail both combine stickframePath with name plus ".det", and RemoveDetail does the same. Save(Detail) does it with det.Name. On the wall type side, LoadWallType, RemoveWallType and ContainsWallType combine stickframePath with a name plus ".wty", and Save(WallType) does it with wallType.Name. Besides these, the watcher is created with a "*.det" filter. WallTypes() and Details() each call Directory.GetFiles with their own "*.wty" or "*.det" pattern, then strip the extension with Path.GetFileNameWithoutExtension inside the loop.

That gives eight hand-written paths and three hand-written patterns. They all encode two facts: details live in <folder>\<name>.det and wall types in <folder>\<name>.wty. Nothing ties them together. A typo in one extension, or a future change to how names map to files, would have to be repeated everywhere. Missing one spot would make, say, RemoveDetail delete a different file from the one GetDetail loads.

I want each extension named once, as a private constant per kind, with two small private helpers that turn a name into a full path. I also want one private iterator that lists a folder's files for a given extension and yields their bare names. The watcher filter, both enumerations and all eight path sites then go through these. Everything stays private, so no name another file may depend on changes.

I considered folding the near-identical Contains, Remove and Save pairs into shared generic helpers. The detail and wall type sides differ in small but real ways, though. ContainsDetail loads through GetDetail while ContainsWallType calls LoadWallType directly. Save(WallType) caches under the upper-cased name while Save(Detail) does not. Merging them would blur those differences or risk changing them. The path and extension spelling is the part that is truly identical, so that is where I draw the line.

The enumeration helper needs care about laziness. WallTypes() and Details() are iterators, and the comment on WallTypes() says a null or missing folder throws on the first MoveNext. The helper is an iterator too, so Directory.GetFiles runs only when the outer loop first asks the inner one for an item, which happens on the outer's first MoveNext. The exception therefore surfaces at the same moment. The outer loops keep calling GetWallType and GetDetail per name, so cached entries are still reused and the comment stays true.

Take a folder C:\Walls and the name H1A. Today GetDetail builds Path.Combine("C:\Walls", "H1A" + ".det"), which is C:\Walls\H1A.det. Afterwards DetailPath("H1A") returns Path.Combine(stickframePath, "H1A" + DetailExtension) with DetailExtension being ".det", so the result is again C:\Walls\H1A.det. For a folder holding ext140.wty and H1A.det, WallTypes() today calls GetFiles with "*.wty" and yields GetWallType("ext140"). Afterwards the helper calls GetFiles with "*" + ".wty", which is the same pattern, yields "ext140", and the loop calls GetWallType("ext140"). Same file, same name, same order.

A few edge cases stay as they are. A null stickframePath still reaches Path.Combine or Directory.GetFiles and throws there, just from inside a helper now. A name containing a dot, such as a.b, still becomes a.b.det. LoadWallType still takes its cached name from Path.GetFileNameWithoutExtension of the path it built, so the upper-cased cache key is unchanged. The comment in InitialiseDetailWatcher about only *.det files being watched remains accurate, because the filter still expands to "*.det".

The watcher handler DetailWatcher_Changed and LoadDetail already derive names with Path.GetFileNameWithoutExtension from full paths. They do not build paths, so they need no change. ConvertKeysToLower works on whatever path Save(Detail) hands it, and that path is unchanged.

A test should pin the round trip for both kinds in a temporary folder. Saving a DetDetail and a DetWallType named "H1A" and "ext140" should produce exactly H1A.det and ext140.wty. ContainsDetail and ContainsWallType should find them, and GetDetail and GetWallType should load them after a fresh library is pointed at the folder. Details() and WallTypes() should yield exactly those names, and RemoveDetail and RemoveWallType should delete those same files. A second test should check that enumerating a library whose StickFramePath points at a missing folder throws only when the first item is requested, not when WallTypes() is called.

@@ -17,9 +17,41 @@
 	[Obsolete("The detail API have been moved to hsbDetails.dll")]
 	public class DetDetailLibrary : DetailLibrary
 	{
+		private const string DetailExtension = ".det";
+
+		private const string WallTypeExtension = ".wty";
+
 		private string stickframePath;
 
 		private FileSystemWatcher detailWatcher;
+
+		/// <summary>
+		/// Full path of the detail file for a name, e.g. H1A gives the folder's H1A.det.
+		/// </summary>
+		private string DetailPath(string name)
+		{
+			return Path.Combine(stickframePath, name + DetailExtension);
+		}
+
+		/// <summary>
+		/// Full path of the wall type file for a name, e.g. ext140 gives the folder's ext140.wty.
+		/// </summary>
+		private string WallTypePath(string name)
+		{
+			return Path.Combine(stickframePath, name + WallTypeExtension);
+		}
+
+		/// <summary>
+		/// Names, without extension, of the folder's files with the given extension; runs lazily,
+		/// so a null or missing folder throws on the first MoveNext.
+		/// </summary>
+		private IEnumerable<string> FileNamesInFolder(string extension)
+		{
+			foreach (String s in Directory.GetFiles(stickframePath, "*" + extension))
+			{
+				yield return Path.GetFileNameWithoutExtension(s);
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the watcher for the current folder; a missing folder or a null path sets
@@ -43,7 +75,7 @@
 				detailWatcher = null;
 			}
 			// Only *.det files are watched; changes to .wty files are not seen.
-			detailWatcher = new FileSystemWatcher(stickframePath, "*.det");
+			detailWatcher = new FileSystemWatcher(stickframePath, "*" + DetailExtension);
 			detailWatcher.Changed += new FileSystemEventHandler(DetailWatcher_Changed);
 			detailWatcher.Deleted += new FileSystemEventHandler(DetailWatcher_Changed);
 			detailWatcher.Renamed += new RenamedEventHandler(DetailWatcher_Changed);
@@ -121,15 +153,15 @@
 		{
 			// Runs lazily on the first MoveNext, and a null or missing folder throws then; each
 			// file goes through GetWallType, so cached entries are reused.
-			foreach (String s in Directory.GetFiles(stickframePath, "*.wty"))
-			{
-				yield return GetWallType(Path.GetFileNameWithoutExtension(s));
+			foreach (String name in FileNamesInFolder(WallTypeExtension))
+			{
+				yield return GetWallType(name);
 			}
 		}
 
 		protected WallType LoadWallType(String type)
 		{
-			string wallTypePath = Path.Combine(stickframePath, type + ".wty");
+			string wallTypePath = WallTypePath(type);
 			if (!File.Exists(wallTypePath))
 				return null;
 
@@ -150,7 +182,7 @@
 			if (base.ContainsDetail(name))
 				return true;
 
-			string detailPath = Path.Combine(stickframePath, name + ".det");
+			string detailPath = DetailPath(name);
 			if (File.Exists(detailPath))
 			{
 				GetDetail(name);
@@ -164,7 +196,7 @@
 			base.RemoveDetail(name);
 			// The file is deleted after the base removal; the watcher then raises Deleted and
 			// evicts the name again.
-			String detailPath = Path.Combine(stickframePath, name + ".det");
+			String detailPath = DetailPath(name);
 			if (File.Exists(detailPath))
 				File.Delete(detailPath);
 		}
@@ -172,7 +204,7 @@
 		public override void RemoveWallType(string name)
 		{
 			base.RemoveWallType(name);
-			string wallTypePath = Path.Combine(stickframePath, name + ".wty");
+			string wallTypePath = WallTypePath(name);
 			if (File.Exists(wallTypePath))
 				File.Delete(wallTypePath);
 
@@ -188,7 +220,7 @@
 			if (det == null)
 				return;
 			det.Library = this;
-			String path = Path.Combine(stickframePath, det.Name + ".det");
+			String path = DetailPath(det.Name);
 			det.ToMap().WriteToFile(path, FormatterEngineType.Auto);
 			ConvertKeysToLower(path);
 			DetailCache[detail.Name] = det;
@@ -204,7 +236,7 @@
 			if (detail != null)
 				return detail;
 
-			String path = Path.Combine(stickframePath, name + ".det");
+			String path = DetailPath(name);
 			if (!File.Exists(path))
 				return null;
 
@@ -223,9 +255,9 @@
 
 		public override System.Collections.Generic.IEnumerable<Detail> Details()
 		{
-			foreach (String s in Directory.GetFiles(stickframePath, "*.det"))
-			{
-				yield return GetDetail(Path.GetFileNameWithoutExtension(s));
+			foreach (String name in FileNamesInFolder(DetailExtension))
+			{
+				yield return GetDetail(name);
 			}
 		}
 
@@ -244,7 +276,7 @@
 			if (base.ContainsWallType(name))
 				return true;
 
-			string wallTypePath = Path.Combine(stickframePath, name + ".wty");
+			string wallTypePath = WallTypePath(name);
 			if (File.Exists(wallTypePath))
 			{
 				LoadWallType(name);
@@ -262,7 +294,7 @@
 			if (det == null)
 				return;
 			wallType.Library = this;
-			String path = Path.Combine(stickframePath, wallType.Name + ".wty");
+			String path = WallTypePath(wallType.Name);
 			det.ToMap().WriteToFile(path, FormatterEngineType.Auto);
 			WallTypeCache[wallType.Name.ToUpper()] = wallType;
 		}
